A weapon with a limited clip only reloads once the clip is completely empty. If a fight ends with three rounds spent out of ten, the car keeps seven rounds indefinitely. The next engagement then gets cut short by a reload in the middle of the fight, even if the car just spent a long quiet stretch with no target. Designers want a per-weapon option that tops up a partly spent clip after a configurable time without a target. The option should be off by default, so that existing weapons behave exactly as they do now.

Today the reload is started in exactly one place. Inside Fire, when the upgrade's Ammo is above zero, each shot decrements ammo. Once ammo reaches zero or below, it is clamped to zero, _reloading is set and reloadTimer is cleared. Update then counts reloadTimer up by Time.deltaTime until it reaches ReloadTime, refills ammo to Ammo and clears _reloading. Nothing else ever sets _reloading to true, so a clip that is partly used stays partly used until it is shot dry or ResetAfterDeath refills it.

Take an upgrade with Ammo 10 and ReloadTime 2. The car fires three shots, so ammo is 7, and then the target leaves range and LockedTarget returns null. Under the present lines ammo stays at 7 however long the car drives around. The next fight gives seven shots, then a forced two-second pause. With the new option at 3 seconds, the idle time reaches 3 seconds and a reload starts. Two seconds later ammo is back to 10, and the next fight opens with a full clip.

I want the delay to be a serialized float on the controller, next to the other per-weapon tuning such as _dotPerSecond and _weaponAngles. Its default is zero, and zero means disabled. Existing prefabs therefore keep their current behaviour until a designer sets a value. A private _idleTimer accumulates the quiet time. ResetAfterDeath clears it along with the other state, so a respawned car does not inherit a half-finished idle count.

The logic goes into a small UpdateIdleReload(target) method, called from Update right after UpdateRocket(target). That is after LockedTarget has been evaluated and before IsShooting is computed. A reload started this frame is then already reflected in IsShooting, and the shot code sees _reloading in the same frame. The method resets _idleTimer and returns when any of these holds:
- the delay is not above zero
- a target is held
- a reload is already running
- the upgrade's Ammo is zero or less (unlimited fire, which per the ammo comment never reloads)
- ammo is already at Ammo

Otherwise it adds Time.deltaTime and starts the reload once the timer reaches the delay. Because the timer resets whenever a target is held, a brief loss of lock during a fight does not trigger a reload unless it lasts the whole delay.

Starting a reload now happens in two places, so I am pulling it into a StartReload method. It sets _reloading, zeroes reloadTimer and clears _idleTimer, and Fire calls it where it used to set the two fields by hand. Fire still clamps ammo to zero before calling it, so an empty clip behaves exactly as before. I considered simply refilling ammo instantly after the delay. That would skip ReloadTime, and it would bypass the reload the HUD already displays: CarScript feeds reloadTimer / ReloadTime into ReloadPercent. Going through the normal reload keeps that display consistent, and the early reload costs the same time as an ordinary one.

One consequence to accept: if a target reappears during an idle-triggered reload, the car cannot shoot until the reload finishes. IsShooting stays false because it requires !_reloading. That is the tradeoff a designer chooses by setting the delay, and a longer delay makes it rarer. The rocket is unaffected, because UpdateRocket runs independently of the reload.

LockedTarget returns null while the owner is dead, so the idle timer can count while the car is dead, and a reload may even start then. The reload branch in Update already ticks in that state today. ResetAfterDeath clears _reloading, reloadTimer and now _idleTimer on respawn, so nothing carries over.

A test should pin down several cases. With a zero delay, a partly spent clip never reloads without a target. With a positive delay, ammo below Ammo and no target, _reloading turns on once the accumulated time reaches the delay and not a frame earlier. A target held for one frame in between restarts the count. A full clip, or an upgrade with Ammo zero, never enters the idle reload. Emptying the clip in Fire still starts the reload exactly as before.

@@ -36,6 +36,11 @@
         [SerializeField] private float _dotTime;
         // Half view angles (horizontal, vertical) within which a bot sees a target.
         [SerializeField] private Vector2 _weaponAngles = new Vector2(35f, 25f);
+        /// <summary>
+        /// Seconds without a target after which a partly spent clip starts reloading on its own.
+        /// Zero keeps the clip as it is until it is shot empty.
+        /// </summary>
+        [SerializeField] private float _idleReloadDelay;
 
         /// <summary>
         /// Shots left in the clip. A shot spends one only when the upgrade's Ammo is above zero, so
@@ -60,6 +65,8 @@
         /// </summary>
         private int _socketIndex;
         private float _rocketTimer;
+        // Seconds spent with a partly spent clip and no target; see _idleReloadDelay.
+        private float _idleTimer;
 
         public WeaponDef weaponDef
         {
@@ -155,6 +162,7 @@
             _shotTimer = 0f;
             targetCar = null;
             IsShooting = false;
+            _idleTimer = 0f;
             _rocketTimer = _rocketCooldown;
         }
 
@@ -189,6 +197,9 @@
             // The rocket is ticked regardless of the reload, so a Hummer can launch rockets while
             // its gun reloads.
             UpdateRocket(target);
+            // A partly spent clip left without a target reloads early, once _idleReloadDelay
+            // passes. This runs before IsShooting so a reload started here counts at once.
+            UpdateIdleReload(target);
 
             // IsShooting stays true while a target is held and no reload runs, even in frames
             // where the timer blocks the shot.
@@ -256,8 +267,7 @@
                 if (ammo <= 0)
                 {
                     ammo = 0;
-                    _reloading = true;
-                    reloadTimer = 0f;
+                    StartReload();
                 }
             }
 
@@ -288,6 +298,29 @@
             {
                 target.damageable.ApplyDOT(OwnerCar.ViewId, _dotPerSecond, _dotTime);
             }
+        }
+
+        private void UpdateIdleReload(CarScript target)
+        {
+            // Only a partly spent, limited clip with no target held and no reload running is idle.
+            if (_idleReloadDelay <= 0f || target != null || _reloading
+                || weaponUpgradeDef.Ammo <= 0 || ammo >= weaponUpgradeDef.Ammo)
+            {
+                _idleTimer = 0f;
+                return;
+            }
+            _idleTimer += Time.deltaTime;
+            if (_idleTimer >= _idleReloadDelay)
+            {
+                StartReload();
+            }
+        }
+
+        private void StartReload()
+        {
+            _reloading = true;
+            reloadTimer = 0f;
+            _idleTimer = 0f;
         }
 
         private void UpdateRocket(CarScript target)
